In the level-range parser, the "is not an integer" handling is written out twice, once for the start bound and once for the end bound, with only the array index differing. Both bounds should go through one shared conversion so the error text and behaviour cannot drift apart.

At the end of `Parse`, the two halves of the comma-split string are converted one after the other. Each conversion has its own try/catch around `int.Parse`, and each throws a `LevelsParseException` built from the failing fragment and `levelsOriginal`. The two blocks are the same except for `levelArr[0]` versus `levelArr[1]` and `startLevel` versus `endLevel`. Any change to the wording, or to which exceptions count as "not an integer", has to be made in both places, and it is easy to miss one.

I want a small private static helper that takes the fragment and the original string. It returns the parsed integer, or throws the same `LevelsParseException` with the same message. `Parse` keeps its bracket adjustments, so the call sites become `startLevel += ParseBoundary(levelArr[0], levelsOriginal)` and the matching line for the end. I could fold the whole split-and-convert step into one loop over `levelArr`, but the two bounds are added to different variables that already hold their bracket offset. A loop would need an array or an index switch, which is harder to read than two one-line calls. `int.TryParse` would also work, but the current code treats any exception from `int.Parse` as a bad integer, including overflow. Keeping the try/catch inside the helper keeps that behaviour exactly.

Nothing visible to callers changes. The start bound is still parsed before the end bound, so when both are bad the reported fragment is still the start one. The message text is the same character for character, and the exception type is still `LevelsParseException`. The helper is private, so the public surface of `Levels` stays as it is. The existing tests that parse "[1, 5]" and "(1,5)" and expect `LevelsParseException` for bad input should pass unchanged. A test that checks the message for a bad end bound would be a useful addition.

Examples: "(1,5)" still gives start 1 + 1 = 2 and end -1 + 5 = 4, so `IsInLevel(4)` is true and `IsInLevel(5)` is false. "[a,5]" still throws `LevelsParseException` with the message "\"a\" in \"[a,5]\" is not an integer", now built in one place instead of two.

@@ -99,24 +99,24 @@
 			throw new LevelsParseException("\"" + levels + "\" - must be seperated one comma(,)");
 		}
 		
+		startLevel += ParseBoundary(levelArr[0], levelsOriginal);
+		endLevel += ParseBoundary(levelArr[1], levelsOriginal);
+		
+		return new Levels(startLevel , endLevel);
+	}
+	
+	/// <summary>
+	/// Parse one boundary of the level str, reporting the original str on failure.
+	/// </summary>
+	private static int ParseBoundary(string boundary, string levelsOriginal)
+	{
 		try
 		{
-			startLevel += int.Parse(levelArr[0]);
+			return int.Parse(boundary);
 		}
 		catch(Exception)
 		{
-			throw new LevelsParseException("\"" + levelArr[0] + "\" in \"" + levelsOriginal + "\" is not an integer");
+			throw new LevelsParseException("\"" + boundary + "\" in \"" + levelsOriginal + "\" is not an integer");
 		}
-		
-		try
-		{
-			endLevel += int.Parse(levelArr[1]);
-		}
-		catch(Exception)
-		{
-			throw new LevelsParseException("\"" + levelArr[1] + "\" in \"" + levelsOriginal + "\" is not an integer");
-		}
-		
-		return new Levels(startLevel , endLevel);
 	}
 }
